The Close command in the library image ribbon does nothing when it runs, although it is always enabled, so a dialog that hosts the list has to arrange closing somewhere else. Remove has a similar gap: it passes the selected image straight on for removal, and the dialog gets no chance to ask the user first. A host should be able to supply its own closing step for Close and its own yes/no question for Remove, with a "no" leaving the library untouched. Hosts that supply neither must see exactly today's behaviour, without changing their code.

LibraryCloseCommand has an empty Execute body, while its CanExecute returns true unconditionally. The button is therefore always offered, and running the command has no effect. The comment at the top claims that each Execute hands straight to ILibraryListViewModel, which is already untrue for this class. Closing a window is not something the list view model obviously owns, so the command has nobody to hand the request to.

LibraryRemoveImageCommand has the opposite shape: its Execute goes directly to Control.RemoveItem(). Nothing in the command stands between the click and that call. A host that wants to ask "really remove this image?" cannot do so here without subclassing or replacing the command. Whether RemoveItem asks a question of its own still has to be checked before a host turns on a second prompt.

Both gaps have the same cause. Each command takes only the view model at construction, and the missing step belongs to the dialog around it. The dialog knows how to close itself and how to put a question to the user, so the natural fix is to let it hand those steps in: an Action for closing and a Func<bool> for the question. These are plain delegates from System, so the only new import is that namespace, and the commands stay free of any window or message box type.

The alternative the code suggests is to do as the other commands do and put a close method and a confirm method on ILibraryListViewModel. I decide against it. Every implementation of the interface would have to grow, and the view model would take on window handling. Showing a message box from inside the remove command is worse still, since it would fix the wording and the UI toolkit in a class that only describes a ribbon button.

Compatibility decides the constructor shape. I know of two modules, in two separate projects, that create both commands with just the list view model. I keep that one-argument constructor as a real overload that chains to the new one with null, rather than adding an optional parameter to it. An optional parameter would keep the source compiling, but it would change the constructor's signature, and an assembly built earlier against the old one would fail to find it.

Null therefore means "the host supplied nothing", and I document it that way instead of throwing. For Close, a null action makes Execute do nothing, as it does now. For Remove, a null question means the item is removed without asking, again as now. CanExecute stays as it is in both classes: Remove still depends on Control.IsItemSelected, and Close is still always available.

Take a host that passes a question which returns false. Under the present lines there is no place to pass it, and Execute calls Control.RemoveItem() once whatever the user would have said. Under the new lines Execute calls the question, gets false and returns, so RemoveItem is called zero times. If the question returns true, RemoveItem is called once, after the answer. With new LibraryRemoveImageCommand(listViewModel) no question exists, and RemoveItem is called once, straight away. For Close, an action that adds one to a counter leaves it at 1 after one Execute, where today nothing can reach it.

One edge is the selection changing while the question is open. RemoveItem takes no argument, so it works on whatever the view model regards as selected once the answer arrives. A modal prompt prevents the user from picking another image meanwhile, and that is the use I expect, so I leave the command simple and say in the parameter comment that the question is asked just before the removal. An exception thrown by either delegate passes through Execute uncaught; in the remove case that happens before RemoveItem is reached, so nothing is lost.

Another edge is a host that already closes its dialog through its own click handler on the same button. Such a host probably exists, given that the command does not do the work. If it starts passing a closing action, it should drop that handler, or the close may be requested twice. Nothing happens to it until it opts in, so this can be settled one dialog at a time. The opening comment also needs mending, because it should say which commands go to the view model and which steps come from the host.

Tests should pin down the calls using a fake view model that counts RemoveItem. The remove cases are no question, a question answering true and a question answering false, expecting one, one and zero calls, and the question should be asked exactly once per Execute. For Close, a supplied action should run once per Execute, and the one-argument form should run without throwing. A last check that CanExecute on Remove never invokes the question is worthwhile, because a ribbon probably polls it often.

@@ -1,9 +1,11 @@
 /*
  * Ribbon commands for the images inside a library category. Adding needs a selected category.
  * Editing and removing need a selected item, and they inherit that check and the large style from
- * ItemSelectedCommandBase. Each Execute hands straight to ILibraryListViewModel, which holds all
- * the state.
+ * ItemSelectedCommandBase. Adding, editing and removing hand over to ILibraryListViewModel, which
+ * holds all the state. The dialog that hosts the list may supply two steps of its own: a question
+ * asked before an image is removed, and the action that closes the dialog.
  */
+using System;
 using QuabeRa.Diagram.Core.Interfaces;
 
 namespace QuabeRa.Diagram.Core.Commands
@@ -59,10 +61,30 @@
         public override bool CanExecute() => Control.IsItemSelected;
     }
 
+    /// <summary>
+    /// Removes the selected item. A host that wants the user to confirm first supplies the question.
+    /// </summary>
     public class LibraryRemoveImageCommand : ItemSelectedCommandBase
     {
-        public LibraryRemoveImageCommand(ILibraryListViewModel projects) : base(projects)
+        private readonly Func<bool> _confirmRemove;
+
+        /// <summary>
+        /// Creates a command that removes without asking.
+        /// </summary>
+        public LibraryRemoveImageCommand(ILibraryListViewModel projects) : this(projects, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that removes only when the host agrees.
+        /// </summary>
+        /// <param name="projects">The library list that holds the selected item.</param>
+        /// <param name="confirmRemove">
+        /// Asked just before each removal; false keeps the item. Null removes without asking.
+        /// </param>
+        public LibraryRemoveImageCommand(ILibraryListViewModel projects, Func<bool> confirmRemove) : base(projects)
+        {
+            _confirmRemove = confirmRemove;
         }
 
         public override string ImageName => "removeimage";
@@ -73,16 +95,40 @@
 
         public override void Execute()
         {
+            if (_confirmRemove != null && !_confirmRemove())
+            {
+                return;
+            }
+
             Control.RemoveItem();
         }
 
         public override bool CanExecute() => Control.IsItemSelected;
     }
 
+    /// <summary>
+    /// Closes the dialog that hosts the list. Only the host knows how to do that, so it supplies
+    /// the action.
+    /// </summary>
     public class LibraryCloseCommand : LibraryListCommandBase
     {
-        public LibraryCloseCommand(ILibraryListViewModel projects) : base(projects)
+        private readonly Action _close;
+
+        /// <summary>
+        /// Creates a command that does nothing, for a host that handles closing elsewhere.
+        /// </summary>
+        public LibraryCloseCommand(ILibraryListViewModel projects) : this(projects, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that runs the host's closing action.
+        /// </summary>
+        /// <param name="projects">The library list shown by the host.</param>
+        /// <param name="close">Run on each Execute. Null does nothing.</param>
+        public LibraryCloseCommand(ILibraryListViewModel projects, Action close) : base(projects)
+        {
+            _close = close;
         }
 
         public override string ImageName => "close";
@@ -95,6 +141,7 @@
 
         public override void Execute()
         {
+            _close?.Invoke();
         }
     }
 
